The product list in the service contract products dialog can only be changed with the mouse-oriented buttons. Pressing Delete or Insert while the list has focus does nothing, which slows down anyone maintaining longer lists. With the list focused, Delete should remove the selected product, still asking for confirmation, and Insert should start adding a new one. Key combinations such as Shift+Delete must not trigger either action.

The set-up of lvProducts ends with its display options, View.Details and VirtualMode, and nothing there subscribes to a key event. A plain ListView attaches no meaning of its own to Delete or Insert, so both keys are lost while a row is focused. The user has to leave the list for a button each time, although deleting a selected row with the Delete key is what most people try first. The callers I know of open this dialog for the small or the big service and then take ServiceProductItems back from its contract, so a quicker way to edit the list helps both variants.

I want the keys to be a second way to reach the existing actions and not a second implementation of them. Calling cmdDeleteProduct_Click directly from the key handler would work, but it would skip the state of the button. PerformClick on cmdNewProduct and cmdDeleteProduct does nothing when the button is disabled, so a key can never start something the button currently refuses. It also raises the same Click event, so the Yes confirmation that the summary of cmdDeleteProduct_Click describes still stands between the key press and the removal. Setting KeyPreview on the form is the other obvious route, but the keys would then act wherever the focus is, and Delete only makes sense in the list.

The comparison is on e.KeyData and not on e.KeyCode, because KeyData carries the modifiers. With plain Delete, KeyData equals Keys.Delete, the target becomes cmdDeleteProduct and the confirmation appears; today the same press does nothing. With Shift+Delete, KeyData is Keys.Shift | Keys.Delete, which matches no case, so the target stays null, Handled is left alone and the list treats the key as it does today. Ctrl+Insert, a common shortcut for copying, passes through for the same reason.

Both actions probably open a modal window, so I set e.Handled before calling PerformClick; the event is then already marked while that window is open. Delete with no selected row takes the same path as a click on the button without a selection, so whatever that handler does in this case applies to the key as well. I add no separate check for it, because two answers to the same situation would only drift apart. No new text needs translating, and the button handlers need no change.

A test should pin down that Insert and Delete each raise the Click of the matching button exactly once, that Shift+Delete and Ctrl+Insert raise neither and leave Handled false, and that a disabled button ignores its key. By hand, it is worth checking that answering No to the confirmation after Delete leaves the contract untouched, and that other keys such as the arrows still move through the rows.

@@ -373,6 +373,35 @@
         private void frmServiceContractProducts_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.DialogResult = DialogResult.OK; // Because of update of product list for new inserted service oder in frmServiceAndServiceOrder, this must also OK
+        }
+
+        /// <summary>
+        /// Lets the list be edited from the keyboard: Insert starts adding a product and Delete
+        /// removes the selected one. Both keys go through the buttons, so a disabled button also
+        /// blocks its key and the confirmation before a delete still applies.
+        /// </summary>
+        private void lvProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button cmdTarget = null;
+
+            // KeyData contains the modifier keys too, so combinations such as Shift+Delete or
+            // Ctrl+Insert match no case and are left to the list.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    cmdTarget = this.cmdNewProduct;
+                    break;
+                case Keys.Delete:
+                    cmdTarget = this.cmdDeleteProduct;
+                    break;
+            }
+
+            if (cmdTarget != null)
+            {
+                // Mark the key as handled first, because the click can open a modal dialog
+                e.Handled = true;
+                cmdTarget.PerformClick();
+            }
         }
 
         /// <summary>
@@ -521,6 +550,7 @@
             this.lvProducts.UseTranslucentHotItem = true;
             this.lvProducts.View = View.Details;
             this.lvProducts.VirtualMode = true;
+            this.lvProducts.KeyDown += new KeyEventHandler(this.lvProducts_KeyDown);
             // 
             // colProductName
             //
